The shifter tests can pass without the mode radio doing anything. They accept whichever radio is on first, even if it is not yet the profile's mode, and they accept a shifter that already had the selected mode before the click. Picking a mode should count only when the screen has settled on the profile's mode and the shifter really changes, so that a broken radio fails the tests.

`Shown` promises the mode the radio buttons show "once they show the profile's", but its wait only asks whether any radio is `ON`. If the screen opens with a radio already lit and the profile's mode is applied a few frames later, the method returns the earlier state. `SelectMode` has a matching hole: it clicks and then waits for `shifter.InputMode` to equal the wanted mode, and that wait is satisfied at once if the device held the value before the click.

Take a profile in Sequential, which is 1, and a fake still at 0 because the program has not yet sent it the profile's mode. `Shown` gives Sequential, the mode test picks 1 - 1, so HPattern, and the check compares 0 with 0 and passes whether or not the click reached the device. With the new lines, `SelectMode` first waits for `InputMode` to differ from 0, which happens when the connecting shifter is sent 1, and only then clicks. The following wait can then be met only by a real change back to 0. The other case is the first radio being `ON` while the profile holds 1. Today `Shown` returns HPattern, the test selects Sequential, and the profile check is already true without the radio's help. Now `Shown` keeps waiting until the index is 1 and returns Sequential.

I compare the radios with the profile rather than with the fake's `InputMode`, because a lit first radio and a fake at 0 would agree with each other while both are still stale. The profile is what both are meant to follow. The mode test already reads it through `ShifterProfileManager.GetProfile` and the current shifter's `currentProfileGuid`, so I move that expression into a small helper, `ProfileMode`, and let both places use it. A fixed delay before the click would be simpler, but it would only make the race rarer and would not say what is being waited for.

The wait for any lit radio stays as it is with its own message, so a screen with no mode at all still fails as "the radio shows no mode" and not as a mismatch. The precondition in `SelectMode` is an assertion too: if the shifter never leaves the wanted mode, the failure says it had that mode before the selection. This means `SelectMode` is only for choosing a mode other than the present one, which is what its summary already says and what the mode test does by taking one minus the shown mode.

One assumption still has to be checked: the current shifter probably has its profile assigned by the time the screen is open, since `Shown` now reads it there. What the tests should pin down is that a radio whose click does nothing makes `SelectMode` fail, whichever mode the profile starts in.

@@ -57,19 +57,33 @@
             }
         }
 
+        /// <summary>The mode in the profile of the connected shifter.</summary>
+        private static ShifterInputModes ProfileMode() => ShifterProfileManager.GetProfile(MediatorShifterMaster.CurrentShifter.currentProfileGuid).inputMode;
+
         /// <summary>The mode the radio buttons show, once they show the profile's.</summary>
         private static ShifterInputModes Shown(Transform screen)
         {
             var radios = screen.GetComponentsInChildren<RadioButtonHandler>(true).ToList();
-            Assert.True(Until(() => radios.Any(r => r.RadioButtonState == RadioButtonState.ON)), "the radio shows no mode");
             // The index of the ON radio in hierarchy order is cast to the mode, so the radios must
             // come in the enum's order: for example, the second radio ON gives mode 1.
-            return (ShifterInputModes)radios.FindIndex(r => r.RadioButtonState == RadioButtonState.ON);
+            ShifterInputModes OnRadio() => (ShifterInputModes)radios.FindIndex(r => r.RadioButtonState == RadioButtonState.ON);
+
+            Assert.True(Until(() => radios.Any(r => r.RadioButtonState == RadioButtonState.ON)), "the radio shows no mode");
+            // A radio can be ON before the profile's mode reaches the screen, so any ON radio is
+            // not enough.
+            Assert.True(Until(() => OnRadio() == ProfileMode()), "the radio does not show the profile's mode");
+            return OnRadio();
         }
 
-        /// <summary>Selects another mode with its radio button and waits until the shifter has it.</summary>
+        /// <summary>
+        /// Selects another mode with its radio button and waits until the shifter has it. The
+        /// shifter must leave that mode before the click; otherwise the wait after the click would
+        /// pass without the radio doing anything.
+        /// </summary>
         private static void SelectMode(Transform screen, FakeShifter shifter, ShifterInputModes mode)
         {
+            // A shifter that has just connected may not have been sent the profile's mode yet.
+            Assert.True(Until(() => shifter.InputMode != (byte)mode), "the shifter had " + mode + " before it was selected");
             // The radio's object name is "Radio" plus the enum name, for example RadioHPattern.
             Find(screen, "Radio" + mode).GetComponent<RadioButtonHandler>().button.onClick.Invoke();
             Assert.True(Until(() => shifter.InputMode == (byte)mode), "the shifter did not get " + mode);
@@ -108,8 +122,7 @@
                 // One minus the shown mode picks the other of modes 0 and 1.
                 var mode = (ShifterInputModes)(1 - (int)Shown(screen));
                 SelectMode(screen, shifter, mode);
-                Assert.True(Until(() => ShifterProfileManager.GetProfile(MediatorShifterMaster.CurrentShifter.currentProfileGuid).inputMode == mode),
-                    "the profile did not get the mode");
+                Assert.True(Until(() => ProfileMode() == mode), "the profile did not get the mode");
                 shifter.Unplug();
 
                 // The second shifter starts in the other mode, so it can reach the chosen mode
